Several edit tests stop short of showing that their changes reach the saved file. The flag and colour test only rereads the window and never saves. The non-numeric test checks the name and red in memory but never checks matFlags or the file. The add, move and sort test checks list order but not that a moved mesh kept its own material and polygons. Every commit test edits entry 0 only, so an edit that always lands on the first record would still pass. The suite should pin these down after a save and reopen, and cover edits to a second entry.

The tests drive a Form1 through the Ui helpers. Only two of them prove that anything reached the records on disk. SetWritesEveryPanelBackAndTheValuesAreSaved and AddMoveAndSortChangeTheRecordsThemselves click save_btn_Click, dispose the window, open a fresh one on the same path and read it back. The others stop at the live window. The file's own comment makes the point: reopening the saved file is what proves the values were written, not just left in the controls.

The flag test shows the gap most clearly. It types 1 + 8 + 65536 + 3 * 16777216, which is 50397193, into matFlags. It checks that list items 0, 2, 14 and 19 are ticked, ticks item 1, and checks that the box reads 50397195. Then it uses the colour button and reselects the material to see matG at 20. Nothing commits the flags, and nothing is saved. A flags value that is right in the controls but never stored, or stored and lost when saved, passes today.

The non-numeric test has a similar hole. For both matFlags and matR it types a bad value, clicks set_btn_Click, answers the two dialogs and reselects. It then reads only matName and matR. mat_b's flags were 256 when the window opened, and nothing confirms they are still 256 after the bad value was typed into that very box. Nothing saves either, so the claim that the record was left alone rests on memory only.

The commit tests also have a blind spot. SetWrites selects entry 0 of each tab, types, sends Return to setKeyDown and reopens. Because entry 0 is always the one being edited, a commit that wrote to index 0 no matter what was selected would pass. So would one that wrote to both entries. Nothing reads the neighbouring entry afterwards. For example, an edit renaming the material at index 1 to mat_y that instead overwrote index 0 would today leave a file whose entry 0 reads mat_y. No test would look.

The add, move and sort test checks the saved order: mesh_a before mesh_b, and mat_b, new_material_1, mat_a. It also checks that body_a still holds face and manifold. It does not check that the mesh moved as a whole record. If moveResDown_Click swapped only the names in the list, the order assertions would pass while mesh_b carried mesh_a's polygons. From the first test, mesh_b has material mat_b and "Polys: 2". After the move it sits at index 1, so those values should be read there. Likewise mat_b at index 0 should keep its disabled panel, and mat_a at index 2 its enabled one.

The save, dispose and start sequence is about to appear in five tests, so I want a small private helper beside Open. It takes the form and path, clicks save_btn_Click, disposes the form and returns Ui.Start(path). Each test then writes form = Reopen(form, path), which keeps the reassignment visible. I considered adding a flag to Open, but Open creates the file with Sample.Write, and reopening must not rewrite it. A separate helper keeps the two jobs apart. It calls nothing new, only the same Ui members the tests already use.

In SetWrites the existing three lines become one Reopen call. After the readback loop I add checks on entry 1 of each edited tab. mesh_a should still be at 0,1, since meshList already reads mesh_x, mesh_a. mat_a should be at 1,1 and body_a at 3,1, still with face and manifold. The combo boxes list textures and shaders in file order as tex_b, tex_a and sh_b, sh_a, and entry 0 of those tabs reads tex_b and sh_b. So entry 1 should read tex_a and sh_a. Only names are checked there, because the sample's other values for those entries appear nowhere in these tests.

The mirror case gets its own fact, EditingTheSecondEntryLeavesTheFirstUntouched. It follows SetWrites exactly: tab index, then name and value pairs, typed into entry 1, committed with Return, reopened and read back. It then reads entry 0 of each edited tab against the values the first test already establishes. That means mesh_b, mat_b, 0 and "Polys: 2" for the mesh, and mat_b, 256, 255 and 128 for name, flags, red and green. It also means tex_b and 5, and sh_b, tech_b, fall_b and 2. For the collision tab, entry 0 is body_b. Before the sort, body_a is entry 1, and the sorted list is body_a, body_b, so the other record is body_b. I leave tab 4 out. The skeleton tab is only ever read at entry 0, and I should not assume the sample holds a second skeleton. The edits avoid renaming mesh_b's material, so the materialBox check on mesh_b still reads mat_b.

For the flag test, saving alone is not enough. Typing and ticking only change controls, so the test must commit them. I send Return to setKeyDown right after the number box reads 50397195, while mat_a is selected. It comes before the colour step, so every existing assertion still sees the same state. The colour button then writes 10, 20 and 30 as before. After the combo box checks, Reopen, select 1,1, and expect "50397195" in matFlags, items 0, 1, 2, 14 and 19 ticked on the new window's matFlagList, and 10, 20 and 30 in the colour boxes. The new list must be fetched from the new form, because the old flags variable belongs to a disposed window.

One risk with that commit: set writes every material field from the controls, so anything unparsable would raise the dialogs the non-numeric test expects. At that point every numeric box holds either the record's own value or the 50397195 the check list produced, so no dialog should appear. If one does, the test fails because the dialog is unanswered, which is the right result.

In the non-numeric test I keep the per-iteration assertion as it is and add one after the loop. Reopen, select mat_b, and expect mat_b, 256 and 255 for name, flags and red. The matFlags box had "lots" typed into it in the first iteration, so 256 surviving a save is the direct proof that the failed set left the record alone. Nothing else in that test moves.

In the add, move and sort test the save becomes Reopen. After the colObjList check I select 0,1 and expect mesh_b, mat_b and "Polys: 2". Then I select 1,0 to expect mat_b with the panel disabled, 1,2 to expect mat_a with it enabled, and 3,1 to expect body_b. These read values other tests already pin for the same records, now at the indices the move and sort put them.

No check is loosened. Every existing assertion stays in place with the same expected values, and only save_btn_Click sequences are folded into the helper. The file header already says the file is saved and opened again to show the values reached the records, so it stays true. Comments next to the new commit and reopen steps say why they are there.

@@ -26,6 +26,17 @@
 			return Ui.Start(path);
 		}
 
+		/// <summary>
+		/// Saves the window's file, closes the window and returns a new window on the saved file,
+		/// so a test reads what reached the records rather than what is left in the controls.
+		/// </summary>
+		private static Form1 Reopen(Form1 form, string path)
+		{
+			Ui.Click(form, "save_btn_Click");
+			form.Dispose();
+			return Ui.Start(path);
+		}
+
 		[Fact]
 		public void SelectingAnEntryShowsItsFieldsOnEveryTab()
 		{
@@ -87,11 +98,9 @@
 					Ui.Call(form, "setKeyDown", form, new KeyEventArgs(Keys.Return));
 				}
 				Assert.Equal(new[] { "mesh_x", "mesh_a" }, Ui.Items(form, "meshList"));
-				Ui.Click(form, "save_btn_Click");
-				form.Dispose();
 				// Reopening the saved file is what proves the values were written, not just left
 				// in the controls.
-				form = Ui.Start(path);
+				form = Reopen(form, path);
 				foreach (string[] edit in edits)
 				{
 					Ui.Select(form, int.Parse(edit[0]), 0);
@@ -100,6 +109,69 @@
 						Assert.Equal(edit[i + 1], Ui.Text(form, edit[i]));
 					}
 				}
+				// Entry 1 of each edited tab keeps its name, so the commits reached the selected
+				// record only.
+				Ui.Select(form, 0, 1);
+				Assert.Equal("mesh_a", Ui.Text(form, "nameBox"));
+				Ui.Select(form, 1, 1);
+				Assert.Equal("mat_a", Ui.Text(form, "matName"));
+				Ui.Select(form, 2, 1);
+				Assert.Equal("tex_a", Ui.Text(form, "texName"));
+				Ui.Select(form, 3, 1);
+				Assert.Equal("body_a", Ui.Text(form, "colName"));
+				Assert.Equal(new[] { "face", "manifold" }, Ui.Items(form, "colObjList"));
+				Ui.Select(form, 5, 1);
+				Assert.Equal("sh_a", Ui.Text(form, "shaderName"));
+				form.Dispose();
+			});
+		}
+
+		[Fact]
+		public void EditingTheSecondEntryLeavesTheFirstUntouched()
+		{
+			Ui.Run(() =>
+			{
+				Form1 form = Open(out string path);
+				// Each row begins with the tab index, followed by control name and value pairs
+				// typed into entry 1 of that tab. Tab 4 is left out because the skeleton tab is
+				// only ever read at entry 0.
+				string[][] edits =
+				{
+					new[] { "0", "nameBox", "mesh_y", "meshFlags", "3" },
+					new[] { "1", "matName", "mat_y", "matG", "77" },
+					new[] { "2", "texName", "tex_y", "texFlags", "2" },
+					new[] { "3", "colName", "body_y" },
+					new[] { "5", "shaderName", "sh_y", "shader1", "tech_y" },
+				};
+				foreach (string[] edit in edits)
+				{
+					Ui.Select(form, int.Parse(edit[0]), 1);
+					for (int i = 1; i < edit.Length; i += 2)
+					{
+						Ui.Type(form, edit[i], edit[i + 1]);
+					}
+					Ui.Call(form, "setKeyDown", form, new KeyEventArgs(Keys.Return));
+				}
+				form = Reopen(form, path);
+				foreach (string[] edit in edits)
+				{
+					Ui.Select(form, int.Parse(edit[0]), 1);
+					for (int i = 1; i < edit.Length; i += 2)
+					{
+						Assert.Equal(edit[i + 1], Ui.Text(form, edit[i]));
+					}
+				}
+				// Entry 0 of every edited tab still reads as the sample wrote it.
+				Ui.Select(form, 0, 0);
+				Assert.Equal(new[] { "mesh_b", "mat_b", "0", "Polys: 2" }, new[] { "nameBox", "materialBox", "meshFlags", "polyCount" }.Select(c => Ui.Text(form, c)));
+				Ui.Select(form, 1, 0);
+				Assert.Equal(new[] { "mat_b", "256", "255", "128" }, new[] { "matName", "matFlags", "matR", "matG" }.Select(c => Ui.Text(form, c)));
+				Ui.Select(form, 2, 0);
+				Assert.Equal(new[] { "tex_b", "5" }, new[] { "texName", "texFlags" }.Select(c => Ui.Text(form, c)));
+				Ui.Select(form, 3, 0);
+				Assert.Equal("body_b", Ui.Text(form, "colName"));
+				Ui.Select(form, 5, 0);
+				Assert.Equal(new[] { "sh_b", "tech_b", "fall_b", "2" }, new[] { "shaderName", "shader1", "shader2", "shaderFile" }.Select(c => Ui.Text(form, c)));
 				form.Dispose();
 			});
 		}
@@ -119,6 +191,9 @@
 				// Ticking item 1 adds 2, so the number box must follow to 50397195.
 				flags.SetItemChecked(1, true);
 				Assert.Equal((2 + 1 + 8 + 65536 + 3 * 16777216).ToString(), Ui.Text(form, "matFlags"));
+				// Return commits the number the check list produced, so it can be read back after
+				// saving.
+				Ui.Call(form, "setKeyDown", form, new KeyEventArgs(Keys.Return));
 				Ui.Get<ColorDialog>(form, "colorDialog").Color = Color.FromArgb(10, 20, 30);
 				Ui.Answer(() => Ui.Click(form, "colourPickerBtn_Click"), Ui.Press("OK"));
 				Assert.Equal(new[] { "10", "20", "30" }, new[] { "matR", "matG", "matB" }.Select(c => Ui.Text(form, c)));
@@ -131,6 +206,13 @@
 				Assert.Equal(new[] { "mat_b", "mat_a" }, Ui.Get<ComboBox>(form, "materialBox").Items.Cast<string>());
 				Assert.Equal(new[] { "tex_b", "tex_a" }, Ui.Get<ComboBox>(form, "matDiffuse").Items.Cast<string>());
 				Assert.Equal(new[] { "sh_b", "sh_a" }, Ui.Get<ComboBox>(form, "matShader").Items.Cast<string>());
+				// After saving and reopening, the committed flags and the colour both come back
+				// from the file, and the check list follows the stored number.
+				form = Reopen(form, path);
+				Ui.Select(form, 1, 1);
+				Assert.Equal((2 + 1 + 8 + 65536 + 3 * 16777216).ToString(), Ui.Text(form, "matFlags"));
+				Assert.Equal(new[] { 0, 1, 2, 14, 19 }, Ui.Get<CheckedListBox>(form, "matFlagList").CheckedIndices.Cast<int>());
+				Assert.Equal(new[] { "10", "20", "30" }, new[] { "matR", "matG", "matB" }.Select(c => Ui.Text(form, c)));
 				form.Dispose();
 			});
 		}
@@ -158,6 +240,11 @@
 					// rename typed with the bad value was not stored either.
 					Assert.Equal(new[] { "mat_b", "255" }, new[] { "matName", "matR" }.Select(c => Ui.Text(form, c)));
 				}
+				// The saved file still holds mat_b's name, flags of 256 and red of 255, so neither
+				// failed set reached the record.
+				form = Reopen(form, path);
+				Ui.Select(form, 1, 0);
+				Assert.Equal(new[] { "mat_b", "256", "255" }, new[] { "matName", "matFlags", "matR" }.Select(c => Ui.Text(form, c)));
 				form.Dispose();
 			});
 		}
@@ -178,9 +265,7 @@
 				Ui.Click(form, "moveResDown_Click");
 				Ui.Select(form, 3, 0);
 				Ui.Click(form, "sortBtn_Click");
-				Ui.Click(form, "save_btn_Click");
-				form.Dispose();
-				form = Ui.Start(path);
+				form = Reopen(form, path);
 				Assert.Equal(new[] { "mat_b", "new_material_1", "mat_a" }, Ui.Items(form, "matList"));
 				Assert.Equal(new[] { "mesh_a", "mesh_b" }, Ui.Items(form, "meshList"));
 				Assert.Equal(new[] { "body_a", "body_b" }, Ui.Items(form, "colList"));
@@ -188,6 +273,17 @@
 				// body_a still holds face and manifold after the sort, so the parts moved with
 				// their record.
 				Assert.Equal(new[] { "face", "manifold" }, Ui.Items(form, "colObjList"));
+				Ui.Select(form, 3, 1);
+				Assert.Equal("body_b", Ui.Text(form, "colName"));
+				// mesh_b moved down with its own material and polygons, not just its name.
+				Ui.Select(form, 0, 1);
+				Assert.Equal(new[] { "mesh_b", "mat_b", "Polys: 2" }, new[] { "nameBox", "materialBox", "polyCount" }.Select(c => Ui.Text(form, c)));
+				// mat_b and mat_a keep their own panel states at their new indices.
+				Ui.Select(form, 1, 0);
+				Assert.False(Ui.Get<Panel>(form, "matPanel").Enabled);
+				Ui.Select(form, 1, 2);
+				Assert.Equal("mat_a", Ui.Text(form, "matName"));
+				Assert.True(Ui.Get<Panel>(form, "matPanel").Enabled);
 				form.Dispose();
 			});
 		}
